The WheelCollider SendMessage block gives a graph no way to tell whether anything on the collider's game object could receive the message. A mistyped method name or an inactive object leads to the same outputs and the same trigger as a message that lands, and with DontRequireReceiver nothing is logged either. Add a boolean output, also listed in the block's description, that says whether an active script there had a method of that name when the message went out. It should be false when the collider is missing. Existing triggers and outputs must behave as they do now.

In calls SendMessage on the collider, copies methodName, value and options to their outputs, stores the collider in result and fires the unnamed trigger. SendMessage returns nothing, so the block has nothing to pass on about delivery. The comment above the call already admits the consequence: with RequireReceiver Unity logs an error when no script has the method, and the steps after it still run. With DontRequireReceiver even that log is absent. A graph author who wants to react to an unheard message has nothing to branch on.

Two inputs show it. Say the game object is active and carries one script with a private method OnPuncture taking a float. Sending "OnPuncture" with 0.5 leaves methodName at "OnPuncture", value at 0.5, and fires the unnamed trigger. Sending "OnPunctured" with 0.5 calls nothing, yet methodName becomes "OnPunctured", value is 0.5 and the same trigger fires. Afterwards the first case also sets hasReceiver to true and the second sets it to false, with everything else as before.

I choose an output rather than a route through the Error trigger or a new trigger. Error currently means that the collider is missing, and a graph that sends optional messages with DontRequireReceiver relies on carrying on when nobody listens. Diverting the flow would break such graphs, whereas an extra boolean can be ignored. The options input does not influence the answer, because it only decides whether Unity complains, not whether a receiver exists.

Since Unity reports nothing back, the block has to look for itself. The check follows how SendMessage selects its targets: every MonoBehaviour on the collider's own game object, matched by name alone. Disabled scripts count, because SendMessage reaches them too, but an inactive game object receives nothing, so activeInHierarchy is tested first. I compare names over GetMethods instead of calling GetMethod, which throws an ambiguity exception when a script overloads the name. I also walk up the base types with DeclaredOnly, because reflection on a derived type does not return private methods of its base class. A null entry from GetComponents, which is what a missing script produces, is skipped.

The moment of the check matters. A receiver may deactivate the object, destroy it or add a component, so looking after the call could describe a different object from the one that was addressed. I therefore take the answer just before SendMessage and write it only once the call has returned, together with the other outputs. On the missing collider path I set the output to false, because otherwise a true from an earlier run would linger beside the error message.

The answer has a limit that the helper's comment should state. A matching name does not prove that the parameters fit the value. If OnPuncture takes a float and the graph sends a string, hasReceiver is true although Unity cannot make that call. Checking argument types would mean copying Unity's conversion rules, which I would probably get wrong in places. Two corners of the lookup still need confirming against the engine: static methods, and methods declared on MonoBehaviour itself. The check counts neither.

The scan costs some reflection and an array on every run, even when nobody reads the output. For a call that itself resolves a method by name, this seems acceptable, and a cache would add state for little gain. The other thing to verify is how saved graphs load. The new variable is used without a guard, just as errorMessage and the other outputs are, so I am relying on the runtime to create a Variable for a parameter that an older saved graph does not contain. It probably does, but it should be tried with such a graph.

Tests should pin down true for a public method, a private one, an overloaded one and a private one on a base class, and also for a disabled script. They should expect false for an unknown name, for an inactive game object and for a missing collider after a previous true. One test should have the receiver deactivate its own object and still read true. Each case with a collider present should also confirm that the copied outputs, result and the unnamed trigger match today's behaviour.

@@ -2,9 +2,11 @@
  * Exposes Unity's SendMessage, with a method name, a value and SendMessageOptions, on a
  * WheelCollider as a visual logic block. In sends a missing collider to the Error trigger with a
  * fixed message. Otherwise it sends the message, copies every input to its matching output, stores
- * the collider in result and fires its unnamed trigger.
+ * the collider in result and fires its unnamed trigger. hasReceiver tells whether a script on the
+ * collider's game object had a method of that name when the message was sent.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -21,6 +23,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - hasReceiver (Boolean)
 ")]
 	[VisualLogicBlock("SendMessage","UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Do")]
 	[Obsolete]
@@ -41,6 +44,8 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Output, typeof(bool), Name = "hasReceiver")]
+		public Variable hasReceiver;
 		public Variable result;
 		public override void OnInitializeDefaultData()
 		{
@@ -56,18 +61,53 @@
 			if (value == null)
 			{
 				this.errorMessage.Value = "WheelCollider Instance is NULL";
+				this.hasReceiver.Value = false;
 				ActivateTrigger("Error");
 				return;
 			}
 			// Unlike BroadcastMessage, this looks only at the MonoBehaviours on the collider's own
 			// game object. With RequireReceiver, Unity logs an error when none of them has the
 			// method, and the steps below still run. A null options value throws when unboxed.
+			// The receiver is looked up first, since the message itself may change the game object.
+			bool received = HasReceiver(value, (string)this.methodNameIn.Value);
 			value.SendMessage((string)this.methodNameIn.Value, (object)this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.valueOut.Value = this.valueIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
+			this.hasReceiver.Value = received;
 			this.result.Value = value;
 			ActivateTrigger();
 		}
+		// Follows the lookup of SendMessage: by name alone, on every MonoBehaviour of the game object,
+		// enabled or not, private and inherited methods included. An inactive game object receives
+		// nothing. A match does not promise that the method's parameters fit the value.
+		private static bool HasReceiver(WheelCollider collider, string methodName)
+		{
+			if (!collider.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (MonoBehaviour behaviour in collider.GetComponents<MonoBehaviour>())
+			{
+				// A missing script shows up as a null entry.
+				if (behaviour == null)
+				{
+					continue;
+				}
+				// Private methods are returned only for the type that declares them, hence the walk.
+				for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				{
+					foreach (MethodInfo method in type.GetMethods(flags))
+					{
+						if (method.Name == methodName)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
